The ride tests look for the enemy vehicles on the road in eight places. Each time they spell out the same condition inline: an object that is active in the hierarchy and has an `EnemyVehicle` component. The condition is the same everywhere, but it has to be read again in every test. If the rule for "a vehicle on the road" ever changes, for example to how pooled vehicles are told apart, every copy must be found and changed the same way. The wanted outcome is one shared notion of "vehicles currently on the road" that all these tests use. Every test must keep checking exactly what it checks today.

The test class already has small shared helpers at the top. `Active(tag)` counts active objects with a tag, and `Tiles` gives the sorted heights of the road tiles. Enemy vehicles get no such helper. Every test that cares about traffic writes its own lambda over `Host.Objects`: `g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null`. I count eight copies. One `Where` sits in the traffic-by-level theory. There is one `Single` and two `First` calls in the bullet-kind test, one `Contains` in the tank test, and one `First` in the pickups test. The first-ride tutorial test has one `DoesNotContain` and one `Contains`.

Vehicles can't be found by tag the way bullets are, which is probably why `Active` was never reused for them. The tests identify them by component. The `activeInHierarchy` half of the condition matters because vehicles are pooled. A vehicle that has been killed or has left the screen may still be in `Host.Objects` while switched off. A test that forgets that half counts pooled objects as traffic. That is the real risk of keeping eight hand-written copies: a future copy that drops one half of the condition still compiles and quietly checks something else.

I want one static property next to `Active` and `Tiles` that returns the vehicles on the road now. It also needs a short doc comment saying that switched-off pooled vehicles are left out, in the same summary style the file already uses for `Drop`. Each call site then says what it means: the single vehicle, the first vehicle, no vehicles, some vehicles, or the names of the vehicles.

The helper should be an expression-bodied property that is evaluated on every access, like `Tiles`. It must not be a field filled once. The tests read it at different moments in a ride, before and after `Do("wait …")`. A snapshot taken at class set-up would be wrong, and even one taken at test start would be stale after the first wait. Each access re-runs the query over `Host.Objects`, which is exactly what the inline lambdas do now.

I make it return `GameObject[]` with `ToArray()` rather than a lazy `IEnumerable<GameObject>`. Two reasons. `Tiles` already returns an array, so this follows the file's own pattern. And the file imports only `System.Linq`, not `System.Collections.Generic`, so an array needs no new import. Materialising also means that a test holding the result sees a fixed picture of that moment. No current test depends on laziness, because every inline use is consumed right away by `Single`, `First`, `Contains`, `DoesNotContain` or `Distinct`.

I also considered a more general helper that takes a predicate and folds `Active` into it. That would change a helper every bullet test already relies on, for no gain. Tags and components are different lookups, and `Active` returns a count while the vehicle tests need the objects themselves. A separate property named for what it finds is the smaller and clearer step.

The call sites need care so that no check gets looser. `Host.Objects.Single(pred)` becomes `Vehicles.Single()`, and `Host.Objects.First(pred)` becomes `Vehicles.First()`. Both have identical semantics, including throwing when there is no match, or more than one for `Single`. That matters in the bullet-kind test, which asserts by `Single` that exactly one vehicle is out after 1.1 seconds. `Assert.DoesNotContain(Host.Objects, pred)` passes exactly when no element matches. That is the same as `Assert.Empty(Vehicles)`. `Assert.Contains(Host.Objects, pred)` passes exactly when some element matches, which is `Assert.NotEmpty(Vehicles)`. These xUnit asserts state the intent more directly than a predicate over the whole object list. Their failure output is also more useful: on failure they print the offending collection, which here is just the vehicles rather than every object in the scene.

Here is an example with the traffic theory at level 1 and a distance of 500. Today the test filters `Host.Objects` by the inline condition, projects to names and takes `Distinct`, expecting `{"Vehicle1(Clone)"}`. A Vehicle1 that is in the pool but inactive fails `activeInHierarchy` and is skipped. With the new property the same Vehicle1 is skipped for the same reason inside the helper. `Select(g => g.name).Distinct()` then runs on the array and yields the same single name. For level 10 at distance 0, both forms give `{"Vehicle4(Clone)"}`.

In the tutorial test there is a second case. After `wait 5` and then `wait 3` twice the tutorial shows "GetReady", and today `DoesNotContain` proves that no active vehicle exists yet. Any pooled vehicles made at start-up would be inactive and not counted. `Assert.Empty(Vehicles)` passes and fails in exactly the same situations. Later, after the panel closes and `wait 1.5`, `Assert.NotEmpty(Vehicles)` needs at least one active vehicle, just as `Contains` did.

Some edits sit close together. In the bullet-kind test the two `First` lookups for `next` are a few lines apart, with the machine-gun hit and the drone set-up between them, so I treat them as one region. In the tutorial test the `DoesNotContain` and the later `Contains` also sit within a handful of lines. The tank test and the tutorial test share the exact same `Assert.Contains(Host.Objects, …)` line, so I anchor each one by the line before it. In the tank test that is the distance assertion; in the tutorial test it is `Do("wait 1.5")`.

Nothing outside this class should be affected. The helper is private and static inside the test class, and test method names stay the same, so test runners and filters see the same tests. Everything the helper calls is already called in the file the same way: `Host.Objects`, `GetComponent<EnemyVehicle>()`, `activeInHierarchy`, and LINQ's `Where` and `ToArray`.

As for what the tests pin down afterwards: every assertion keeps its expected values, 10, 20 and 30 kill score, the vehicle names per level, health 10 after a boosted collision, and so on. The only thing that changes is where the "what counts as a vehicle on the road" rule lives. Anyone adding a new traffic test reaches for the property and cannot forget the pooling half of the condition.

@@ -8,6 +8,10 @@
 {
     static int Active(string tag) => Host.Objects.Count(g => g.activeInHierarchy && g.CompareTag(tag));
     static float[] Tiles => Host.Objects.Where(g => g.CompareTag("Tile")).Select(g => g.transform.position.y).OrderBy(y => y).ToArray();
+    /// <summary>
+    /// Enemy vehicles on the road now; pooled ones that are switched off are left out.
+    /// </summary>
+    static GameObject[] Vehicles => Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null).ToArray();
     /// <summary>
     /// Spawned 4 units above the car so the pickup reaches it within a short wait.
     /// </summary>
@@ -126,7 +130,7 @@
         // riding there.
         typeof(PlayUi).GetField("DistanceCover", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Ui, distance);
         Do("wait 1.1");
-        Assert.Equal(new[] { vehicle }, Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null).Select(g => g.name).Distinct());
+        Assert.Equal(new[] { vehicle }, Vehicles.Select(g => g.name).Distinct());
     }
 
     [Fact]
@@ -134,7 +138,7 @@
     {
         Enter(hold: false);
         Do("wait 1.1");
-        var vehicle = Host.Objects.Single(g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        var vehicle = Vehicles.Single();
         int lane = System.Array.IndexOf(new[] { -4.2f, -2.14f, 0f, 2.14f, 4.2f }, vehicle.transform.position.x);
         // Five regular hits leave the vehicle alive and a sixth kills it. Each kill adds 10 to the
         // kill score.
@@ -149,12 +153,12 @@
         // A killed vehicle is either back in the pool or moved above the screen.
         Assert.False(vehicle.activeSelf && vehicle.transform.position.y < 15);
 
-        var next = Host.Objects.First(g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        var next = Vehicles.First();
         next.SendMessage("OnTriggerEnter2D", Bullet("MachineGunBullet", next));
         Assert.Equal(20, Counted("KillScore"));
         // With drone 10 in the save, one drone bullet kills a fresh vehicle.
         PlayerPrefs.SetInt("CurrentDrone", 10);
-        next = Host.Objects.First(g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        next = Vehicles.First();
         next.SendMessage("OnTriggerEnter2D", Bullet("DroneBullet", next));
         Assert.Equal(30, Counted("KillScore"));
     }
@@ -222,7 +226,7 @@
         Assert.True(int.Parse(Text("PlayCoinsText")) >= coins + 10);
         Dodge(2);
         Assert.True(Ui.RunTimeDistanceCover() > distance);
-        Assert.Contains(Host.Objects, g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        Assert.NotEmpty(Vehicles);
     }
 
     [Theory]
@@ -287,7 +291,7 @@
         Assert.True(GameManager.BoostIsOn);
         // Boost speeds the road to 25 units a second.
         Assert.Equal(-25f, Find("Tile1").GetComponent<Rigidbody2D>().velocity.y);
-        var vehicle = Host.Objects.First(g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        var vehicle = Vehicles.First();
         vehicle.SendMessage("OnTriggerEnter2D", Car.GetComponent<BoxCollider2D>());
         Assert.Equal(10f, Value("HealthSlider"));
         // A boosted car hitting a vehicle loses no health and leaves the vehicle alive.
@@ -311,12 +315,12 @@
         Do("wait 3");
         Assert.True(Shown("GetReady"));
         Assert.Equal(0f, Ui.RunTimeDistanceCover());
-        Assert.DoesNotContain(Host.Objects, g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        Assert.Empty(Vehicles);
         Do("wait 2");
         Assert.False(Shown("PlayTutorialPanel"));
         Assert.Equal("No", PlayerPrefs.GetString("IsPlayTutorial"));
         Do("wait 1.5");
-        Assert.Contains(Host.Objects, g => g.activeInHierarchy && g.GetComponent<EnemyVehicle>() != null);
+        Assert.NotEmpty(Vehicles);
         Assert.True(Ui.RunTimeDistanceCover() > 0);
         Do("wait 6.5");
         Assert.NotNull(Host.Find("MissileWarning(Clone)") ?? Host.Find("Missile(Clone)"));
